SetProperty can change only the materials and leave the stored value alone, which amounts to trying a value out. Nothing remembers that this happened, so the materials and the model silently disagree until the caller repairs it by hand. Callers should be able to keep a tried value or go back to the stored one, for a single property or (when going back) for all of them, and to ask whether any trial is still open. Setting the property normally should end its trial. A LOD copy added meanwhile should show the tried values too. Ordinary calls must behave as they do now.

SetProperty has an isChangeValue parameter, and its summary says that with it off only the material changes. That is a preview in all but name: the new value goes to the main material and to every LOD copy, while the item keeps what it had. What is missing is the second half. Once the push is done, the method simply ends, and nothing in the object records that the materials now show something the model does not hold.

Take a float property whose item holds 1.0, with the main material and one LOD copy also at 1.0. SetProperty(name, 3.5f, false, false) leaves the item at 1.0 and puts 3.5 on both materials. Under the present lines that is the final state. To undo it, the caller has to remember which property it touched, read the stored value and push it again with the same flags. To keep it, the caller has to remember 3.5 and send it a second time.

That bookkeeping belongs here, because this class is the only place that knows both the stored items and the full set of materials. The callers I know of pass true for isChangeValue or leave it at its default, so the material-only mode is probably little used today. I suspect the lack of a clean way to end a preview is part of why it is awkward to use.

I want a record of open previews, keyed by item and holding the value last shown. A dictionary fits: previewing the same property repeatedly, as a dragged slider would, overwrites one entry, so 3.5 followed by 4.0 leaves a single entry with 4.0. Keying by item rather than by name also means that a full revert needs no lookup and still reaches an item that has since left the group list.

The obvious alternative is to read the old value off the material before overwriting it, and to restore that. I decide against it. Each LOD copy could hold a different old value, so I would need a snapshot per material and a getter per value type. It would also restore whatever happened to be on the material rather than what the model says. The class summary promises that values set here reach the material and every LOD copy, so the stored value is the right thing to return to.

Recording happens at the end of SetProperty, after the push. The order matters: if a value of the wrong boxed type makes the push throw, I do not want an entry claiming that a value is on show when it never arrived. The same order suits an ordinary set, which removes the entry only once the stored value has reached the materials. Group headers and mask flags live in the model only, as the summary says, and the method returns before this point for them, so they never open a preview.

Accepting a preview should be no more than an ordinary set with the remembered value. AcceptPreview therefore looks up the entry and calls SetProperty with its defaults. The item gets its usual chance to clamp, the clamped value goes to all materials, and the entry disappears. If the item in my example clamps at 3.0, a preview of 3.5 shows 3.5, because a preview never passes through the item, and accepting it stores and shows 3.0. That jump is correct, since the stored value is what counts. The opening default stays untouched, because isOpenDefault is false.

Reverting pushes item.Value back and drops the entry. In the example, RevertPreview(name) puts 1.0 on both materials, the item has held 1.0 throughout, and HasPreview turns false. Both single-property methods return a bool, so a caller can tell that nothing was open. An unknown name gives false as well, which is gentler than throwing and matches the quiet way I understand SetProperty treats names it cannot find.

A stored null needs care. A texture property with an empty slot probably holds null, and previewing a texture there must be reversible by clearing the slot again. SetProperty drops null values early, as I understand it, so reverting through it would leave the previewed texture in place. That is why the revert goes straight to the shared push step. For the other value types a null most likely cannot be cast by the setter, and there is nothing to go back to. In that case I keep the entry and return false, so HasPreview stays honest about what the materials show.

Reverting everything loops over the open entries, and each successful revert removes its own. Removing from a dictionary while enumerating its keys is unsafe on older runtimes, so the loop runs over a copied list of keys. An entry that cannot be reverted simply survives the loop. I do not add a matching accept for all previews: keeping a value is a decision about one property, while cancelling is naturally a wholesale action, such as closing a panel.

AddLod needs a small addition. At present it only adds the material to the list, so a copy that arrives while a preview is open would differ from the main material on exactly the property being tried out. Pushing the open previews onto the new copy closes that gap. With no preview open the loop does nothing, so the ordinary order of building the object and adding its LOD copies gives the same result as today. I deliberately do not push stored values there, because that would change what existing callers get.

The push to the main material and the LOD copies is now needed from two places, so it moves into one private helper, PushValue, that takes the item and the value. Its body is the same two steps in the same order, main material first. For an ordinary call the only extra work is removing a dictionary entry that usually is not there, and Remove on a missing key is harmless.

Nothing changes for existing callers. The signature and defaults of SetProperty stay as they are, and the range slider and the vector control, which use ordinary sets, get the same writes as before. A material-only call also writes exactly what it does now; it just leaves a record behind. The summary and the header comment need a few words on previews, since they are where a reader learns what isChangeValue means.

Tests should pin down the round trip with one LOD copy: preview, check both materials and the unchanged item, revert, then check both materials again. A second case should accept a value outside the item's range and expect the clamped value everywhere. Others worth having are an ordinary set that closes a preview, a LOD copy added during a preview and then reverted, and a texture preview over an empty slot. Finally, calling either single-property method with nothing open should return false and leave the materials alone.

@@ -4,6 +4,8 @@
  * value on the found item and reads it back, since the item may clamp it. It then pushes Property
  * and Keyword kinds onto the main material and every LOD copy through ApplyProperty, which picks
  * the setter from the value type.
+ * A value pushed without being stored is a preview. It is remembered per item until it is accepted,
+ * reverted to the stored value, or replaced by an ordinary SetProperty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     private Material m_Material;
     private List<Material> m_LodList = new List<Material>();
     private List<ShaderPropertyGroup> m_ShaderGroupList = new List<ShaderPropertyGroup>();
+    // Values the materials show although their items do not hold them.
+    private Dictionary<ShaderPropertyItem, object> m_PreviewDict = new Dictionary<ShaderPropertyItem, object>();
 
     // 是否使用自发光
     public bool useEmiss = false;
@@ -29,6 +33,11 @@
     public Material material { get { return m_Material; } }
 
     public List<ShaderPropertyGroup> ShaderGroupList { get { return m_ShaderGroupList; } }
+
+    /// <summary>
+    /// True while at least one property shows a value that is not stored in its item.
+    /// </summary>
+    public bool HasPreview { get { return m_PreviewDict.Count > 0; } }
 
     public void AddLod(Material lodMat)
     {
@@ -37,6 +46,11 @@
         if (lodMat != null && lodMat != m_Material && !m_LodList.Contains(lodMat))
         {
             m_LodList.Add(lodMat);
+            // A copy that arrives during a preview shows the same values as the main material.
+            foreach (KeyValuePair<ShaderPropertyItem, object> preview in m_PreviewDict)
+            {
+                ApplyProperty(lodMat, preview.Key.BaseProperty, preview.Value);
+            }
         }
     }
 
@@ -74,8 +88,9 @@
     }
 
     /// <summary>
-    /// With isChangeValue off only the material changes. Group headers and mask flags live in
-    /// the model only; properties and keywords reach the material.
+    /// With isChangeValue off only the material changes, which opens a preview; end it with
+    /// AcceptPreview or RevertPreview. Group headers and mask flags live in the model only;
+    /// properties and keywords reach the material.
     /// </summary>
     public void SetProperty(string name, object value, bool isOpenDefault = false, bool isChangeValue = true)
     {
@@ -100,6 +115,75 @@
         {
             return;
         }
+        PushValue(item, value);
+        // Recorded after the push, so a value that fails to apply leaves no wrong record.
+        if (isChangeValue)
+        {
+            m_PreviewDict.Remove(item);
+        }
+        else
+        {
+            m_PreviewDict[item] = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the previewed value like an ordinary SetProperty, so the item may still clamp it.
+    /// Returns false if the property has no preview.
+    /// </summary>
+    public bool AcceptPreview(string name)
+    {
+        ShaderPropertyItem item = GetPropertyItem(name);
+        object value;
+        if (item == null || !m_PreviewDict.TryGetValue(item, out value))
+        {
+            return false;
+        }
+        SetProperty(name, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the stored value back on the material and every LOD copy. Returns false if the
+    /// property has no preview or no stored value to go back to.
+    /// </summary>
+    public bool RevertPreview(string name)
+    {
+        ShaderPropertyItem item = GetPropertyItem(name);
+        if (item == null || !m_PreviewDict.ContainsKey(item))
+        {
+            return false;
+        }
+        return RevertItem(item);
+    }
+
+    /// <summary>
+    /// Reverts every open preview to its stored value.
+    /// </summary>
+    public void RevertAllPreviews()
+    {
+        // Iterates over a copy, since RevertItem removes entries.
+        foreach (ShaderPropertyItem item in new List<ShaderPropertyItem>(m_PreviewDict.Keys))
+        {
+            RevertItem(item);
+        }
+    }
+
+    private bool RevertItem(ShaderPropertyItem item)
+    {
+        object stored = item.Value;
+        // A null texture means an empty slot and is restored as such; no other type can be null.
+        if (stored == null && item.BaseProperty.ValueType != ShaderPropertyValueType.Texture)
+        {
+            return false;
+        }
+        PushValue(item, stored);
+        m_PreviewDict.Remove(item);
+        return true;
+    }
+
+    private void PushValue(ShaderPropertyItem item, object value)
+    {
         ApplyProperty(m_Material, item.BaseProperty, value);
         foreach (Material lodMat in m_LodList)
         {
